Several round tests wait a fixed stretch of game time before they look for a popup: five seconds for PopupInfo after the game reward's Get, fifteen seconds for the time-away reward, and one second for the game reward after it. The full stretch always runs, even when the popup opens almost at once. These scenario tests are the slowest in the suite, so this idle simulation adds up on every run. Each wait should end as soon as the expected popup is on screen. The bounds stay as upper limits and the assertions stay as they are.

Four fixed waits in this file sit in front of an assertion on the screen. ARoundPaysItsRewardIntoTheWallet taps the game reward's Get, runs "wait 5" and then reads "show". ATimeAwayRewardOnTheResultScreenHoldsUpNeitherTheGameRewardNorTheLobby runs "wait 15" before it looks for PopupReward, "wait 1" before PopupGameReward, and "wait 5" before PopupInfo. Every one of these runs to the end whatever the game does. If PopupInfo opens 0.8 s after Get, the engine still steps through the other 4.2 s, and nothing in the test uses that time.

Elsewhere the file already polls for the end of a path. PlayRound waits in 1-second steps until UIManager.Instance.currentPopup is set. The result-panel loop waits in 0.5-second steps until PanelState.Result. The fixed waits are the part of these scenarios that never got that treatment. The round tests are also the heaviest in the suite: other tests build on Lobby, PlayRound, Fly and FallAfterBoost.

I want one small helper that polls for a named popup under a time bound. Each pass makes a single Launch.Run call with "wait 0.5" and "show", and checks the reply for "popup: " plus the name. This is the same text the assertions already search for. The existing tests show that Launch.Run returns the screen text when "show" follows a wait, so the poll needs no extra call per pass and uses only what the file already calls. I considered testing UIManager.Instance.currentPopup directly, as PlayRound does. That only reports whether some popup is open, not which one. The time-away test has a whole chain of popups, so it needs the name.

The helper starts with an empty screen, so it always waits at least one step before it accepts anything. That keeps the old order of "act, then let time pass, then look". Without it, a check made in the same frame as a tap could see a stale list before any frame has run. The loop counter adds 0.5 each pass and stops at the bound. Halves are exact in floating point, so a bound of 5 allows ten passes, 15 allows thirty and 1 allows two. The longest possible wait therefore equals the old fixed wait, and the helper can never look later than the old code did. It can only look earlier. It returns the last screen it read. If the popup never appears, the caller's unchanged Assert.Contains fails with the same message as before.

Take the PopupInfo check after the game reward's Get, assuming the lobby puts it up 1.2 s later. The present lines simulate the full 5 s and then find "popup: PopupInfo". The new lines read the screen at 0.5, 1.0 and 1.5 s, find the popup at 1.5 and stop. That saves 3.5 s of simulation. Now take a popup that never opens. Both versions run 5 s, and both fail on the same Contains.

I also have to check the state read after the poll. ARoundPaysItsRewardIntoTheWallet checks the wallet, totalPlayCount and the Lobby panel state once PopupInfo is up. The coin is probably credited when Get is pressed, and the lobby state has to be set before the lobby shows its popup. Those assertions keep their meaning, but this is worth confirming when the test first runs. EngineLoop.ExceptionCount is still read at the end. It still covers the whole round and the return to the lobby up to the point where PopupInfo is on screen, which is where the path under test ends.

In the time-away test the substring check is safe across the chain. "popup: PopupReward" does not occur inside "popup: PopupGameReward", so the first poll cannot be satisfied by the game reward. The tap on PopupReward.OnClickGet becomes its own Launch.Run call before the second poll. That runs the same commands in the same order as the old combined call. The comments that speak of "after 5 s" or "five seconds later" become limits ("within"), because the tests now assert arrival inside the bound rather than presence at its end.

I leave PlayRound and the other existing loops alone. They already stop on their own conditions. Their step sizes are tied to the boost tutorial's time freeze, and changing them would touch a helper that other test classes rely on. What the new helper must guarantee is simple: it never waits past the bound, and it returns the screen on which the named popup first appeared. The unchanged assertions pin that down in each of the four places.

@@ -25,6 +25,22 @@
     }
 
     /// <summary>
+    /// Waits in half-second steps until the screen shows the named popup, for at most the given number of seconds.
+    /// Returns the last screen read.
+    /// </summary>
+    internal static string WaitForPopup(string popup, float seconds)
+    {
+        // Each pass waits and reads the screen in one run, so a popup that opens early ends the
+        // wait there instead of running out the whole bound; at least one step always runs.
+        string screen = "";
+        for (float waited = 0f; waited < seconds && !screen.Contains("popup: " + popup); waited += 0.5f)
+        {
+            screen = Launch.Run("wait 0.5", "show");
+        }
+        return screen;
+    }
+
+    /// <summary>
     /// StartButton, a touch held 1.2 s and released; the flight runs (past the boost tutorial when it stops the game)
     /// until the reward popup opens. Returns the screen then.
     /// </summary>
@@ -93,9 +109,10 @@
         // Each detached bird is counted once across the per-kind totals.
         Assert.Equal(GamePlayManager.Instance.detachedBirdList.Count, UIManager.Instance.catchedBirdCounts.Sum());
 
-        // After Get and 5 s the round is paid, counted as the first play, and the lobby is back
+        // Within 5 s of Get the round is paid, counted as the first play, and the lobby is back
         // with PopupInfo on top.
-        screen = Launch.Run("tap PopupGameReward.OnClickGet", "wait 5", "show");
+        Launch.Run("tap PopupGameReward.OnClickGet");
+        screen = WaitForPopup("PopupInfo", 5f);
         Assert.Equal(coin + reward, GameDataManager.coin);
         Assert.Equal(1, GameDataManager.totalPlayCount);
         Assert.Equal(PanelState.Lobby, UIManager.currentPanelState);
@@ -129,17 +146,18 @@
 
         // Back while the birds are counted: the game reward opens once the time-away reward is taken.
         ComeBackAfterThirteenHours();
-        // The time-away popup comes first; the game reward waits until it is collected and then
-        // opens within a second.
-        Assert.Contains("popup: PopupReward", Launch.Run("wait 15", "show"));
-        Assert.Contains("popup: PopupGameReward", Launch.Run("tap PopupReward.OnClickGet", "wait 1", "show"));
+        // The time-away popup comes first, within 15 s; the game reward waits until it is
+        // collected and then opens within a second.
+        Assert.Contains("popup: PopupReward", WaitForPopup("PopupReward", 15f));
+        Launch.Run("tap PopupReward.OnClickGet");
+        Assert.Contains("popup: PopupGameReward", WaitForPopup("PopupGameReward", 1f));
 
         // Back between the game reward's Get and the lobby: the lobby's popups still open.
         Launch.Run("tap PopupGameReward.OnClickGet");
         // This return lands after the game reward's Get and before the lobby; PopupInfo must still
-        // open five seconds later.
+        // open within five seconds.
         ComeBackAfterThirteenHours();
-        Assert.Contains("popup: PopupInfo", Launch.Run("wait 5", "show"));
+        Assert.Contains("popup: PopupInfo", WaitForPopup("PopupInfo", 5f));
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
